A single failed or skipped step in the outline effect currently spoils more than its own frame. If drawing a stencil or an outline pass throws, textures stay allocated and the next pre-render trips an assert that doesn't say which camera is involved or what went wrong. Switching IsEnabled on between pre-render and the effect makes it composite with missing stencils.

A failure should still be reported, with a message naming the camera object when the effect was skipped or the Camera component is missing. All textures should be freed, the image copied through when stencils are missing, and outlines should recover afterwards.

The two halves of the outline effect share state through two fields, _selectionStencilTex and _mouseOverStencilTex. OnPreRender fills them and ApplyImageEffect uses and releases them. That handover only works when both halves run to completion, in order, with the same value of IsEnabled. Apart from ApplyImageEffect releasing the stencils when IsEnabled has been turned off and Dispose releasing any still held, nothing in the present code deals with the cases where this doesn't hold except two bare Assert.IsNull calls at the top of OnPreRender. Those notice the damage one frame late and say nothing about its cause.

Take a failure inside the effect first. ApplyImageEffect allocates tempTex, runs two RenderFinal passes, releases tempTex and then calls ClearTempTextures. If the first pass throws, neither release is reached. The temporary texture is lost because only a local variable refers to it, and both stencils stay in their fields. The next OnPreRender then trips its assert, so what gets reported there is a leftover texture and not the pass that failed.

A failure in OnPreRender behaves much the same. Both textures are allocated before the two RenderStencil calls, so an exception from either call leaves the fields set. If the effect still runs for that frame, it composites from stencils that may be half drawn or never drawn. If it doesn't run, the next pre-render trips the assert. Even the second allocation can fail after the first has succeeded, which leaves one field set and the other null.

The skipped effect is the case the existing comment describes. Suppose the effect doesn't run on frames 1 and 2. Today frame 1 allocates two textures, frame 2 trips the assert, and the textures are still held afterwards, so frame 3 trips it as well and so on until something else releases them. With the new check, frame 2 releases both textures and throws an InvalidOperationException naming the camera's GameObject, and frame 3 allocates and draws as usual.

I considered releasing the leftovers silently and carrying on. That would keep the outlines on frame 2, but it would also hide a broken order of calls that the code already treats as an error. Keeping the error while cleaning up first seems the better balance: the fault stays loud, and it costs one frame of outlines instead of all of them. If the effect is skipped constantly, the message comes back on every second pre-render, which is still hard to miss.

I use an explicit throw rather than the assert because the cleanup has to happen in the same branch, and because the message can then say which object is affected and that ApplyImageEffect did not run. The exception type changes as a result. A caller that catches the assert's own exception type around rendering would notice, though I think that is unlikely for a pre-render handler. It is still worth a quick search before merging.

The camera lookup deserves its own message. OnPreRender passes the result of GetComponent straight into RenderStencil, so a GameObject without a Camera hands over null and any complaint comes from inside the highlighter. The comment says this camera is the reference whose settings are copied, so there is no sensible way to go on without it. I do the lookup before allocating anything, which means this failure has nothing to release, and the message names the GameObject that lacks the component.

IsEnabled is a public field, so it can change at any moment. If it is false during pre-render, no stencils are allocated. If it becomes true before the effect, the present condition picks the compositing branch and passes null stencils to RenderFinal. With the new condition the same sequence finds the fields null and blits source to destination, so outlines start with the next pre-render. The opposite switch, from true to false, already copies the image and releases the stencils, and it keeps doing so.

The same null check is what makes the cleanup in OnPreRender safe. Once a failed pre-render has cleared the fields, an effect that runs afterwards must not try to composite from them. Testing the textures themselves covers the failed stencil, the missing camera and the late switch together, without a separate flag that would have to be kept in step. I test both fields, since compositing needs both, even though they should normally be set or empty together.

For the effect I want two nested scopes: one that always releases the stencils, and one that always releases tempTex once it exists. Splitting the two passes into a private method keeps each finally next to the resource it owns, and the passes themselves keep their order and their colours. I don't catch the exception from RenderFinal or wrap it, because the original error with its stack trace is the most useful report. I also don't blit the source after a failed pass. The exception still reaches whoever called the effect, so it is doubtful the copied image would be shown.

In OnPreRender I use a catch with a bare rethrow instead of a finally, because on success the stencils have to survive until the effect runs. The comments that describe the texture lifetime and IsEnabled need to follow the new behaviour, otherwise they would suggest that only IsEnabled decides whether the image is copied. The Settings class, which installers bind and expose as a field, is not involved.

Tests should pin down the recovery, not just the exceptions. With a highlighter that fails on its second RenderStencil call, the original exception should come out of the pre-render, the following effect should copy the image, and the next pre-render should succeed. Two pre-renders in a row should give one error containing the GameObject's name, and a third should work. A failing RenderFinal should leave no temporary texture behind, and turning IsEnabled on after the pre-render should produce a plain copy. Releases of temporary textures are awkward to count, so that part probably needs a play mode test or a look at the profiler.

@@ -4,8 +4,9 @@
  * OnPreRender draws one stencil texture per list, and ApplyImageEffect then composites the
  * selection first and the mouse-over on top of it. The mouse-over colours depend on whether any
  * highlighted object is also selected. The stencil textures live only from OnPreRender to the end
- * of ApplyImageEffect. When the highlighter is unsupported no camera hooks are added, and when
- * IsEnabled is false the image is copied through unchanged.
+ * of ApplyImageEffect, and are released early when drawing them fails. When the highlighter is
+ * unsupported no camera hooks are added. When IsEnabled is false, or the frame has no stencil
+ * textures, the image is copied through unchanged.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
         readonly IMtCamera _camera;
         readonly EventManager _eventManager;
 
+        // Both stencils are null unless OnPreRender has drawn them and ApplyImageEffect has yet to
+        // finish with them.
         RenderTexture _selectionStencilTex;
         RenderTexture _mouseOverStencilTex;
         /// <summary>
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// When false, OnPreRender allocates nothing and ApplyImageEffect does a plain copy.
+        /// Outlines start with the first OnPreRender after it is turned on.
         /// </summary>
         public bool IsEnabled = true;
 
@@ -121,35 +125,77 @@
             if (_highlighter.IsSupported && IsEnabled)
             {
                 // The previous frame's textures must already have been released by
-                // ApplyImageEffect. Two pre-renders without the effect in between trip these
-                // asserts.
-                Assert.IsNull(_selectionStencilTex);
-                Assert.IsNull(_mouseOverStencilTex);
-
-                _selectionStencilTex = _camera.AllocateTempTexture();
-                _mouseOverStencilTex = _camera.AllocateTempTexture();
+                // ApplyImageEffect. If it never ran, they are released here so that the next
+                // pre-render can draw again.
+                if (_selectionStencilTex != null || _mouseOverStencilTex != null)
+                {
+                    ClearTempTextures();
+                    throw new InvalidOperationException(
+                        "Outline stencils were still held at pre-render on camera '" + _camera.GameObject.name
+                        + "'. ApplyImageEffect did not run after the previous pre-render.");
+                }
 
                 // The Unity Camera on the same GameObject serves as the reference whose settings
                 // the stencil camera copies.
                 var attachedCamera = _camera.GameObject.GetComponent<Camera>();
 
-                _highlighter.RenderStencil(attachedCamera, _selectedObjects, _selectionStencilTex);
-                _highlighter.RenderStencil(attachedCamera, _highLightObjects, _mouseOverStencilTex);
+                if (attachedCamera == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot draw outline stencils. GameObject '" + _camera.GameObject.name
+                        + "' has no Camera component.");
+                }
+
+                try
+                {
+                    _selectionStencilTex = _camera.AllocateTempTexture();
+                    _mouseOverStencilTex = _camera.AllocateTempTexture();
+
+                    _highlighter.RenderStencil(attachedCamera, _selectedObjects, _selectionStencilTex);
+                    _highlighter.RenderStencil(attachedCamera, _highLightObjects, _mouseOverStencilTex);
+                }
+                catch
+                {
+                    // Half-drawn stencils must not reach ApplyImageEffect or the next pre-render.
+                    ClearTempTextures();
+                    throw;
+                }
             }
         }
 
         public void ApplyImageEffect(RenderTexture source, RenderTexture destination)
         {
-            if (!_highlighter.IsSupported || !IsEnabled)
-            {
-                Graphics.Blit(source, destination);
-            }
-            else
-            {
-                // Uses two passes: source to a temp texture with the selection outline, then temp
-                // to destination with the mouse-over outline, so the mouse-over outline is drawn
-                // over the selection.
-                RenderTexture tempTex = _camera.AllocateTempTexture();
+            try
+            {
+                // The stencils are missing when OnPreRender failed, or when IsEnabled was turned
+                // on after it ran.
+                if (!_highlighter.IsSupported || !IsEnabled
+                    || _selectionStencilTex == null || _mouseOverStencilTex == null)
+                {
+                    Graphics.Blit(source, destination);
+                }
+                else
+                {
+                    RenderOutlines(source, destination);
+                }
+            }
+            finally
+            {
+                // Runs on every path, so the textures from OnPreRender are freed even if IsEnabled
+                // changed between pre-render and the effect, or an outline pass threw.
+                ClearTempTextures();
+            }
+        }
+
+        void RenderOutlines(RenderTexture source, RenderTexture destination)
+        {
+            // Uses two passes: source to a temp texture with the selection outline, then temp
+            // to destination with the mouse-over outline, so the mouse-over outline is drawn
+            // over the selection.
+            RenderTexture tempTex = _camera.AllocateTempTexture();
+
+            try
+            {
                 _highlighter.RenderFinal(source, tempTex, _selectionStencilTex,
                     _settings.SelectedOutlineColor, _settings.SelectedFillColor);
 
@@ -163,13 +209,11 @@
                     _highlighter.RenderFinal(tempTex, destination, _mouseOverStencilTex,
                         _settings.MouseOverOutlineColor, _settings.MouseOverFillColor);
                 }
-
+            }
+            finally
+            {
                 RenderTexture.ReleaseTemporary(tempTex);
             }
-
-            // Runs on both paths, so the textures from OnPreRender are freed even if IsEnabled
-            // changed between pre-render and the effect.
-            ClearTempTextures();
         }
 
         void ClearTempTextures()
